An outlook type tab does not always show its real state. If a tab stops being selected while the pointer is still over it, it falls back to the plain border and looks unhovered until the pointer leaves and returns. A tab set up for a position that has no icon of its own keeps whatever icon it showed last, which is misleading on reused tabs. The border should always match the current selection and hover, a fresh setup should start unhovered, and a position without an icon should show none. The five existing positions must look as they do now.

The tab's appearance depends on three things: its position, whether it is selected, and whether the pointer is over it. The present code stores the first two and never the third. Hover exists only as a side effect: the `onHover` handler puts `outlookTypeBorderHover` on the border sprite, and nothing records that it happened. Any later redraw therefore cannot know that the pointer is still there.

The redraw that goes wrong is the one in the `isSelected` setter. When the value changes it calls `SetupSprites`, whose first line picks between `outlookTypeBorderSelected` and `outlookTypeBorder` from the selection alone. Take a tab that is selected and has the pointer over it, and set `isSelected` to false. Under the present lines the border becomes `outlookTypeBorder`, although an unselected tab under the pointer should carry `outlookTypeBorderHover`. It stays wrong until another hover event arrives, which probably needs the pointer to leave and come back.

The icon has a similar dependence on history. The switch has cases for NONE, UPPER, LOWER, ACCESSORIE and EFFECT and no default, and its comment says openly that any other position leaves the previous sprite in place. If a component last showed `outlookTypeUpper` and is then set up for a position outside those five, it still shows `outlookTypeUpper`. On a reused component that is a wrong label, not a harmless fallback.

I see both as one fault: what is drawn comes partly from what was drawn before. So I want the look to follow from stored state only. I add a `_isHovered` field beside `_isSelected`, and one method, `GetBorderSpriteName`, that decides the border from the two flags. Selection is tested first, so a selected tab keeps its selected border under the pointer, which is the rule the old `onHover` body enforced with its own condition. Every path that touches the border goes through `SetupBorder`, so the rule is written once instead of three times.

A smaller fix would be to leave the handlers alone and have the setter guess, for instance by drawing the hover border whenever a tab is deselected. That fails as soon as a tab is deselected because a different one was picked, which is probably the normal case: the pointer is over the new tab, and the old one would light up for no reason. Only a recorded hover separates the two situations, so the flag is needed.

The handlers then become very short. `onHover` sets the flag to true and redraws the border, and `onLeave` sets it to false and redraws. The flag must be set even when the tab is selected, because that is exactly the state in which a later deselection needs it. Hovering over a selected tab now reassigns `outlookTypeBorderSelected`, where the old code did nothing, but the sprite shown is the same.

In the example above, the new lines give this: the hover sets `_isHovered` to true, the setter stores false in `_isSelected` and calls `SetupBorder`, and the name comes out as `outlookTypeBorderHover`. When the pointer leaves, the name becomes `outlookTypeBorder`. If the same tab is deselected with the pointer elsewhere, `_isHovered` is false and the result is `outlookTypeBorder` at once, as today.

`Setup` has to clear the flag. Components are reused through a pool, and one may be put away while the pointer is on it, probably without an `onLeave`. Without a reset, the next user of that component would start with a hover border. Today `Setup` always draws a border without hover, so clearing the flag first also keeps its result the same. The cost is that calling `Setup` again on a tab under the pointer shows it unhovered until the next hover event, just as it does now; I accept that over carrying a stale hover into a new use.

For the icon I turn the switch into `GetIconSpriteName`, which returns a name for each of the five positions and null for the rest. `SetupIcon` switches the icon's renderer on or off according to that and only calls `SetSprite` when there is a name. Switching it on again matters as much as switching it off, because a component that was set up for an iconless position may next be used for UPPER. I prefer the renderer to deactivating the game object, since that leaves any children and colliders on it alone. It assumes that the sprite's renderer sits on the same object, which is how tk2d sprites are normally built, and that nothing else manages that renderer's enabled state; the latter is worth a quick check in the prefab and the pool.

The setter now redraws only the border, as the position is assigned in `Setup`, which draws the icon itself. I keep its `SetupButton` call even though the handlers read the flags when they run and need no refresh. Today a selection change puts the standard handlers back if a caller has replaced them, and altering that is a separate decision nobody needs here.

The preview position panel creates one tab for each of NONE, UPPER, LOWER, ACCESSORIE and EFFECT, all at scale 0.8. If it passes those same positions on to `Setup`, as it probably does, every one of its tabs has an icon name and the hiding never applies to it. The signatures of `Setup` and `isSelected` stay as they are, so it needs no change; the only difference it can notice is the corrected border.

A test should pin the four combinations of selected and hovered, and above all the order hover, select, deselect, which must end on `outlookTypeBorderHover`, and then leave, which must end on `outlookTypeBorder`. A second test should hover a tab, call `Setup` with `isSelected` false and expect the plain border. A third should set up UPPER, then a position outside the five, then LOWER, and expect the icon visible, hidden, and visible again with `outlookTypeLower`. One limit remains: a tab hidden under the pointer and shown again without `Setup` may keep its hover flag, but the present code would likewise leave the hover sprite on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a selectable tab icon for one outlook position. Setup stores the position, selection state
- * and draw order, then sets the sprites, hover handlers and sorting layers, and resets the tint to
- * opaque white. isSelected redraws only when it changes, and color tints all three sprites at
- * once.
+ * and draw order, forgets any earlier hover, then sets the sprites, hover handlers and sorting
+ * layers, and resets the tint to opaque white. The border always follows from the selection and
+ * hover state, so it stays right when isSelected changes under the pointer. isSelected redraws
+ * only when it changes, and color tints all three sprites at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     OutlookPosition position;
 
     private bool _isSelected = false;
+
+    // True between onHover and onLeave. Also tracked while the tab is selected, so that the hover
+    // border can appear as soon as the tab is deselected.
+    private bool _isHovered = false;
 
     [SerializeField]
     public tk2dSprite backgroundSprite;
@@ -43,7 +48,7 @@
             if (value != this._isSelected)
             {
                 this._isSelected = value;
-                SetupSprites();
+                SetupBorder();
                 SetupButton();
             }
         }
@@ -65,34 +70,60 @@
         // Writes the backing field so the setter's change check cannot skip the redraw; the redraw
         // is done explicitly below.
         this._isSelected = isSelected;
+        // The component comes from a pool and may have been put away under the pointer without an
+        // onLeave, so an earlier hover must not carry over.
+        this._isHovered = false;
         this.drawOrder = drawOrder;
-        SetupSprites();
+        SetupIcon();
+        SetupBorder();
         SetupButton();
         SetupDrawOrder();
         this.color = new Color(1, 1, 1, 1);
     }
 
-    void SetupSprites()
+    void SetupBorder()
     {
-        borderSprite.SetSprite(this.isSelected ? "outlookTypeBorderSelected" : "outlookTypeBorder");
-        // A position not listed in the switch leaves the previous icon sprite in place.
+        this.borderSprite.SetSprite(GetBorderSpriteName());
+    }
+
+    string GetBorderSpriteName()
+    {
+        // Hovering over a selected tab keeps its selected border.
+        if (this.isSelected)
+        {
+            return "outlookTypeBorderSelected";
+        }
+        return this._isHovered ? "outlookTypeBorderHover" : "outlookTypeBorder";
+    }
+
+    void SetupIcon()
+    {
+        string spriteName = GetIconSpriteName();
+        // Hides the icon of a position that has none, instead of keeping the one shown before.
+        this.iconSprite.GetComponent<Renderer>().enabled = spriteName != null;
+        if (spriteName != null)
+        {
+            this.iconSprite.SetSprite(spriteName);
+        }
+    }
+
+    // Returns null for a position that has no icon.
+    string GetIconSpriteName()
+    {
         switch (position)
         {
             case OutlookPosition.NONE:
-                iconSprite.SetSprite("outlookTypeNone");
-                break;
+                return "outlookTypeNone";
             case OutlookPosition.UPPER:
-                iconSprite.SetSprite("outlookTypeUpper");
-                break;
+                return "outlookTypeUpper";
             case OutlookPosition.LOWER:
-                iconSprite.SetSprite("outlookTypeLower");
-                break;
+                return "outlookTypeLower";
             case OutlookPosition.ACCESSORIE:
-                iconSprite.SetSprite("outlookTypeAccessorie");
-                break;
+                return "outlookTypeAccessorie";
             case OutlookPosition.EFFECT:
-                iconSprite.SetSprite("outlookTypeEffect");
-                break;
+                return "outlookTypeEffect";
+            default:
+                return null;
         }
     }
 
@@ -107,15 +138,13 @@
     {
         this.onHover = delegate()
         {
-            // Hovering over a selected tab keeps its selected border.
-            if (!this.isSelected)
-            {
-                this.borderSprite.SetSprite("outlookTypeBorderHover");
-            }
+            this._isHovered = true;
+            SetupBorder();
         };
         this.onLeave = delegate()
         {
-            this.borderSprite.SetSprite(this.isSelected ? "outlookTypeBorderSelected" : "outlookTypeBorder");
+            this._isHovered = false;
+            SetupBorder();
         };
     }
 }
